Saving a unit conversion fails silently. If the source unit or any of the three price boxes is empty, or a price cannot be read as a number, pressing save does nothing: no message, no highlight, no hint. The user cannot tell whether the conversion was stored or why it was not. Typing a unit name that is not in the list is not caught either, so the save query is built without a unit id. Save should name the first missing or invalid input, put the cursor on it, and store nothing until it is fixed.

Today `BtnInsert_Click` starts with one compound condition. It needs `ComboFromUnit.Text` and all three price boxes to be non-empty. If any is empty, the whole body is skipped and the handler simply ends. Inside, up to three `TryFormatPrice` calls run in turn, and any parse failure hits a bare `return`. Both paths leave the form exactly as it was. The comments admit this: the summary says "otherwise nothing happens and no message is shown", and the inner comment says an unparsable price "aborts the save silently". The delete and edit buttons already warn when nothing is selected, so save is the odd one out.

There is a second gap in the same condition. It tests the combo's text, not its `SelectedValue`. The combo is probably editable, since `BtnUnitEdit_Click` writes `ComboFromUnit.Text` directly. A user can then type a name that matches no unit. The text check passes and `SelectedValue` is null. The interpolated `from_unit_id = {ComboFromUnit.SelectedValue}` then comes out empty, so the count query is malformed before anything else happens. It belongs to the same concern: an input that cannot be saved should be reported, not passed on.

I want one validation step before any database work. It checks the inputs in screen order: unit, unit price, W price, W2 price. At the first problem it shows a warning and moves focus to that control. For a price box it also selects the text, so the user can retype at once. Stopping at the first problem keeps it to one dialog per click, not a chain of message boxes. The wording and the `MessageBox.Show(text, caption, OK, Warning)` shape copy what the delete and edit handlers already use.

For the prices I reuse `TryFormatPrice` instead of writing a second parse. If validation accepted a string that `TryFormatPrice` later rejected, the silent abort would come back by another route. Calling the same method with a discarded out value keeps the two in step. The guard inside the save path stays as a safeguard, and its comment changes to say the failure has already been reported. A per-box helper that takes the `TextBox` and a label avoids writing the empty/invalid/focus block three times. `TextBox` comes from `System.Windows.Controls`, which the file already imports.

I considered showing one message that lists every problem at once. With only four inputs, focusing the first bad one is more useful, because the user lands in the right box. I also considered turning the big `if` into early returns. That would force the whole insert/update body to be re-indented for no change in behaviour. So the condition becomes a single call that returns a bool, and the body stays as it is.

For the labels I use "unit price", "W price" and "W2 price". These match the field names the form already works with, `unit_wprice`/`unit_w2price` and `TxtUnitWPrice`/`TxtUnitW2Price`, so I don't invent names for those prices that the form does not use.

Take an en-US example: unit chosen, unit price "120.00", W price empty, W2 price "100.00". Today the compound condition is false and nothing happens. With the new lines the unit check passes and the unit price parses. The W price check then shows "Please enter the W price." with caption "Missing Price", focuses `TxtUnitWPrice`, and returns false. No query runs.

A second case is a W2 price of "1.2.3", which can be typed because only the unit price and W price boxes have preview handlers that block dots. Today the parse fails in `TryFormatPrice` and the handler returns quietly. Now the user sees: The W2 price "1.2.3" is not a valid number. That box gets focus with its text selected. A price of only spaces is not empty, so it falls to the parse test. `decimal.TryParse` fails on it, and the user gets the invalid-number message instead of silence.

Behaviour on success is unchanged. When every input passes, the same `TryFormatPrice` calls produce the same invariant strings. The count query decides update or insert as before, and the grid reload and clearing of the boxes still follow. The unit check keeps the original `ComboFromUnit.Text == string.Empty` test and adds the null `SelectedValue` test. A unit picked from the list, or set by `BtnUnitEdit_Click` to a listed name, still passes. The only new outcome is that a typed, unlisted name now gets a "Please select the unit to convert from." warning instead of a broken query. Nothing outside this handler changes, and the constructor that callers use keeps its signature.

A test should check four cases. Each empty field on its own triggers the matching message and focus. An unparsable pasted price triggers the invalid-number message. A combo text with no matching item is refused before `SQLHelper.getData` is called. A fully valid form still reaches the update or insert with the same literals as today. The two comments that describe the silent behaviour need rewording, or they would contradict the new code.

@@ -136,15 +136,16 @@
         }
 
         /// <summary>
-        /// All four fields must be non-empty, otherwise nothing happens and no message is shown.
+        /// The unit and all three prices are checked first; the first missing or invalid one is
+        /// reported in a warning and receives focus, and nothing is saved until it is corrected.
         /// </summary>
         private void BtnInsert_Click(object sender, RoutedEventArgs e)
         {
-            if(ComboFromUnit.Text != string.Empty && TxtUnitPrice.Text != string.Empty && TxtUnitWPrice.Text != string.Empty && TxtUnitW2Price.Text != string.Empty)
+            if (ValidateConversionInputs())
             {
                 // Prices parsed in the current culture are re-emitted invariant, so the SQL
-                // literal uses a dot; in en-US "1,234.50" becomes 1234.50, and any unparsable
-                // price aborts the save silently.
+                // literal uses a dot; in en-US "1,234.50" becomes 1234.50. Unparsable prices
+                // were already reported by ValidateConversionInputs, so this return is a safeguard.
                 if (!TryFormatPrice(TxtUnitPrice.Text, out string unitPrice)
                     || !TryFormatPrice(TxtUnitWPrice.Text, out string unitWPrice)
                     || !TryFormatPrice(TxtUnitW2Price.Text, out string unitW2Price))
@@ -199,6 +200,23 @@
         }
 
         /// <summary>
+        /// Checks the inputs in screen order and stops at the first problem, warning about it and
+        /// moving focus to that control so it can be corrected.
+        /// </summary>
+        private bool ValidateConversionInputs()
+        {
+            if (ComboFromUnit.Text == string.Empty || ComboFromUnit.SelectedValue == null)
+            {
+                MessageBox.Show("Please select the unit to convert from.", "Missing Unit", MessageBoxButton.OK, MessageBoxImage.Warning);
+                ComboFromUnit.Focus();
+                return false;
+            }
+            return ValidatePrice(TxtUnitPrice, "unit price")
+                && ValidatePrice(TxtUnitWPrice, "W price")
+                && ValidatePrice(TxtUnitW2Price, "W2 price");
+        }
+
+        /// <summary>
         /// Example: "12.5" gives true and "12.5"; "abc" gives false and an empty value.
         /// </summary>
         private static bool TryFormatPrice(string text, out string value)
@@ -208,6 +226,27 @@
                 return false;
             value = price.ToString(CultureInfo.InvariantCulture);
             return true;
+        }
+
+        /// <summary>
+        /// Warns and focuses the box when its text is empty or is rejected by TryFormatPrice, so
+        /// the save never stops on a price without telling the user why.
+        /// </summary>
+        private bool ValidatePrice(TextBox box, string label)
+        {
+            if (box.Text == string.Empty)
+            {
+                MessageBox.Show($"Please enter the {label}.", "Missing Price", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            else if (!TryFormatPrice(box.Text, out _))
+            {
+                MessageBox.Show($"The {label} \"{box.Text}\" is not a valid number.", "Invalid Price", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            else
+                return true;
+            box.Focus();
+            box.SelectAll();
+            return false;
         }
 
         private void TxtUnitPrice_PreviewTextInput(object sender, TextCompositionEventArgs e)
